Every row that BuildInfoList appends is written out as a full eleven-argument InspectionItem2 construction, although only the label, the value and the group differ. The pair of lookups that marks a row's project group is typed again by hand each time, so one wrong number would put a row in the wrong group and be easy to miss among the blanks. Each row should state only what is particular to it, and each group's pair should be written once. The resulting list must stay exactly as it is: same rows, order, labels, values, group pairs and blank columns.

BuildInfoList is really a small table of labels and property keys, but it doesn't read like one. Each row is a call to ListAllZtbInfo.Add around an InspectionItem2 constructor with eleven positional arguments. Seven of those never vary: the first two, the fourth and fifth, the null in ninth place and the last two strings. What does vary is the label in third place, the value in sixth and the group pair in seventh and eighth.

The group pair is the part that worries me. The eight rows read from gcpAll each repeat the lookups 64448 and 64464, and the seven rows after them each repeat 64606 and 64622. Nothing ties the rows of one group together except that somebody typed the same two numbers every time. If one row carried 64464 where it needs 64622, it would compile, run and quietly show up with a mixed pair. A new row has to be made by copying a long line and changing numbers in the middle of it, which is just how such a slip happens.

So I want each pair looked up once, at the head of its group, and held in two locals that the rows of that group pass along. The constructor call then belongs in one place, where the blanks and the null are written a single time. I name the locals firstGroupA, firstGroupB, currentGroupA and currentGroupB, because the code tells me which project they belong to but not what the two texts mean, and I'd rather not suggest a meaning.

Fourteen of the rows take their value from GetValue with two keys, while the last one takes it from ExpectedTotal.ToString(). That suggests two small private methods: AddInfoRow builds and appends a row from a pair, a label and a finished value, and AddPropertyRow reads the value from a given source and hands it on. With only the second method, the total row would have to keep its own copy of the long constructor call, and the layout would again live in two places.

I considered a loop over an array of id triples, since the rows are so regular. It would be shorter, but the comments between the rows explain where the first key changes from 31476 to 31504, and those notes are most useful right beside the rows they describe. I also keep the GetString calls at each row and pass strings, not bare ids, so the new methods depend on nothing about the lookup's parameter type. AddInfoRow takes its value as a string; GetValue probably returns one, as its result goes into the same constructor slot as the ToString() result.

Take the first row. Today it has label lookup 30982, the value gcpAll gives for lookups 13006 and 49654, and the pair 64448 and 64464. Afterwards AddPropertyRow receives those same strings, and AddInfoRow places them in third, sixth, seventh and eighth position, with the same blanks around them. For the last row, if ExpectedTotal printed as 1200, the row has "1200" in sixth place under label 64676 and the pair 64606 and 64622, both before and after.

Rows are still appended one at a time, so if a GetValue call throws midway, the rows before it are already in the list, just as now. The one difference in execution is that a pair is looked up once per group and not once per row, which can't be noticed as long as the lookup returns the same text for the same id, as it surely should. BuildInfoList keeps its name and its empty parameter list, so the view model's existing call to it stands.

The comment above the first rows talks about constructor argument positions, which those rows will no longer show, so it has to describe the new call instead. A test should fill the list from two projects with distinct values per key and check all fifteen rows in order: label, value and both group texts. The most valuable checks are at the boundary, where the eighth row must carry the first pair and the ninth the second, and on the total row.

@@ -24,44 +24,58 @@
             // This second source feeds every row after the first eight.
             ZaoJia_Property gcpBdGc = currentProject.gGcList[0];
 
-            // Each GetValue call takes two looked-up keys, and its result becomes the sixth
-            // constructor argument, while the third argument is the row label. The trailing lookup
-            // pair (64448, 64464) is shared by these eight rows, which marks them as the first
-            // project's group.
-            ListAllZtbInfo.Add(new InspectionItem2("", "", StringTable.StringLookup.GetString(30982), "", "", gcpAll.GetValue(StringTable.StringLookup.GetString(13006), StringTable.StringLookup.GetString(49654)), StringTable.StringLookup.GetString(64448), StringTable.StringLookup.GetString(64464), null, "", ""));
-            ListAllZtbInfo.Add(new InspectionItem2("", "", StringTable.StringLookup.GetString(24520), "", "", gcpAll.GetValue(StringTable.StringLookup.GetString(13006), StringTable.StringLookup.GetString(49642)), StringTable.StringLookup.GetString(64448), StringTable.StringLookup.GetString(64464), null, "", ""));
+            // Each row gives its group pair, then its label, then the two looked-up keys its value
+            // is read with. The pair (64448, 64464) is shared by the first eight rows, which marks
+            // them as the first project's group.
+            string firstGroupA = StringTable.StringLookup.GetString(64448);
+            string firstGroupB = StringTable.StringLookup.GetString(64464);
+            AddPropertyRow(gcpAll, firstGroupA, firstGroupB, StringTable.StringLookup.GetString(30982), StringTable.StringLookup.GetString(13006), StringTable.StringLookup.GetString(49654));
+            AddPropertyRow(gcpAll, firstGroupA, firstGroupB, StringTable.StringLookup.GetString(24520), StringTable.StringLookup.GetString(13006), StringTable.StringLookup.GetString(49642));
 
             // The next six rows all read with the same first key (31476) and differ only in their
             // second key and label.
-            ListAllZtbInfo.Add(new InspectionItem2("", "", StringTable.StringLookup.GetString(30994), "", "", gcpAll.GetValue(StringTable.StringLookup.GetString(31476), StringTable.StringLookup.GetString(64480)), StringTable.StringLookup.GetString(64448), StringTable.StringLookup.GetString(64464), null, "", ""));
-            ListAllZtbInfo.Add(new InspectionItem2("", "", StringTable.StringLookup.GetString(64490), "", "", gcpAll.GetValue(StringTable.StringLookup.GetString(31476), StringTable.StringLookup.GetString(64504)), StringTable.StringLookup.GetString(64448), StringTable.StringLookup.GetString(64464), null, "", ""));
+            AddPropertyRow(gcpAll, firstGroupA, firstGroupB, StringTable.StringLookup.GetString(30994), StringTable.StringLookup.GetString(31476), StringTable.StringLookup.GetString(64480));
+            AddPropertyRow(gcpAll, firstGroupA, firstGroupB, StringTable.StringLookup.GetString(64490), StringTable.StringLookup.GetString(31476), StringTable.StringLookup.GetString(64504));
 
-            ListAllZtbInfo.Add(new InspectionItem2("", "", StringTable.StringLookup.GetString(64518), "", "", gcpAll.GetValue(StringTable.StringLookup.GetString(31476), StringTable.StringLookup.GetString(64528)), StringTable.StringLookup.GetString(64448), StringTable.StringLookup.GetString(64464), null, "", ""));
-            ListAllZtbInfo.Add(new InspectionItem2("", "", StringTable.StringLookup.GetString(64538), "", "", gcpAll.GetValue(StringTable.StringLookup.GetString(31476), StringTable.StringLookup.GetString(64552)), StringTable.StringLookup.GetString(64448), StringTable.StringLookup.GetString(64464), null, "", ""));
+            AddPropertyRow(gcpAll, firstGroupA, firstGroupB, StringTable.StringLookup.GetString(64518), StringTable.StringLookup.GetString(31476), StringTable.StringLookup.GetString(64528));
+            AddPropertyRow(gcpAll, firstGroupA, firstGroupB, StringTable.StringLookup.GetString(64538), StringTable.StringLookup.GetString(31476), StringTable.StringLookup.GetString(64552));
 
-            ListAllZtbInfo.Add(new InspectionItem2("", "", StringTable.StringLookup.GetString(64566), "", "", gcpAll.GetValue(StringTable.StringLookup.GetString(31476), StringTable.StringLookup.GetString(64576)), StringTable.StringLookup.GetString(64448), StringTable.StringLookup.GetString(64464), null, "", ""));
-            ListAllZtbInfo.Add(new InspectionItem2("", "", StringTable.StringLookup.GetString(64586), "", "", gcpAll.GetValue(StringTable.StringLookup.GetString(31476), StringTable.StringLookup.GetString(64596)), StringTable.StringLookup.GetString(64448), StringTable.StringLookup.GetString(64464), null, "", ""));
+            AddPropertyRow(gcpAll, firstGroupA, firstGroupB, StringTable.StringLookup.GetString(64566), StringTable.StringLookup.GetString(31476), StringTable.StringLookup.GetString(64576));
+            AddPropertyRow(gcpAll, firstGroupA, firstGroupB, StringTable.StringLookup.GetString(64586), StringTable.StringLookup.GetString(31476), StringTable.StringLookup.GetString(64596));
 
             // From here the rows read from the current project and carry a different trailing pair
             // (64606, 64622). The first three reuse the label and key ids of the first project's
             // first three rows, so matching values sit in both groups.
-            ListAllZtbInfo.Add(new InspectionItem2("", "", StringTable.StringLookup.GetString(30982), "", "", gcpBdGc.GetValue(StringTable.StringLookup.GetString(13006), StringTable.StringLookup.GetString(49654)), StringTable.StringLookup.GetString(64606), StringTable.StringLookup.GetString(64622), null, "", ""));
-            ListAllZtbInfo.Add(new InspectionItem2("", "", StringTable.StringLookup.GetString(24520), "", "", gcpBdGc.GetValue(StringTable.StringLookup.GetString(13006), StringTable.StringLookup.GetString(49642)), StringTable.StringLookup.GetString(64606), StringTable.StringLookup.GetString(64622), null, "", ""));
+            string currentGroupA = StringTable.StringLookup.GetString(64606);
+            string currentGroupB = StringTable.StringLookup.GetString(64622);
+            AddPropertyRow(gcpBdGc, currentGroupA, currentGroupB, StringTable.StringLookup.GetString(30982), StringTable.StringLookup.GetString(13006), StringTable.StringLookup.GetString(49654));
+            AddPropertyRow(gcpBdGc, currentGroupA, currentGroupB, StringTable.StringLookup.GetString(24520), StringTable.StringLookup.GetString(13006), StringTable.StringLookup.GetString(49642));
 
-            ListAllZtbInfo.Add(new InspectionItem2("", "", StringTable.StringLookup.GetString(30994), "", "", gcpBdGc.GetValue(StringTable.StringLookup.GetString(31476), StringTable.StringLookup.GetString(64480)), StringTable.StringLookup.GetString(64606), StringTable.StringLookup.GetString(64622), null, "", ""));
+            AddPropertyRow(gcpBdGc, currentGroupA, currentGroupB, StringTable.StringLookup.GetString(30994), StringTable.StringLookup.GetString(31476), StringTable.StringLookup.GetString(64480));
             // The rest of this group switches the first key from 31476 to 31504, so it reads
             // different entries than the first project's rows did, even where a second key such as
             // 64576 repeats.
-            ListAllZtbInfo.Add(new InspectionItem2("", "", StringTable.StringLookup.GetString(31064), "", "", gcpBdGc.GetValue(StringTable.StringLookup.GetString(31504), StringTable.StringLookup.GetString(64638)), StringTable.StringLookup.GetString(64606), StringTable.StringLookup.GetString(64622), null, "", ""));
+            AddPropertyRow(gcpBdGc, currentGroupA, currentGroupB, StringTable.StringLookup.GetString(31064), StringTable.StringLookup.GetString(31504), StringTable.StringLookup.GetString(64638));
 
-            ListAllZtbInfo.Add(new InspectionItem2("", "", StringTable.StringLookup.GetString(64648), "", "", gcpBdGc.GetValue(StringTable.StringLookup.GetString(31504), StringTable.StringLookup.GetString(64662)), StringTable.StringLookup.GetString(64606), StringTable.StringLookup.GetString(64622), null, "", ""));
-            ListAllZtbInfo.Add(new InspectionItem2("", "", StringTable.StringLookup.GetString(64566), "", "", gcpBdGc.GetValue(StringTable.StringLookup.GetString(31504), StringTable.StringLookup.GetString(64576)), StringTable.StringLookup.GetString(64606), StringTable.StringLookup.GetString(64622), null, "", ""));
+            AddPropertyRow(gcpBdGc, currentGroupA, currentGroupB, StringTable.StringLookup.GetString(64648), StringTable.StringLookup.GetString(31504), StringTable.StringLookup.GetString(64662));
+            AddPropertyRow(gcpBdGc, currentGroupA, currentGroupB, StringTable.StringLookup.GetString(64566), StringTable.StringLookup.GetString(31504), StringTable.StringLookup.GetString(64576));
 
             // The last row takes its value from ExpectedTotal through its default ToString rather
             // than from GetValue. It stays in the current project's group through the same
             // trailing pair.
-            ListAllZtbInfo.Add(new InspectionItem2("", "", StringTable.StringLookup.GetString(64676), "", "", ExpectedTotal.ToString(), StringTable.StringLookup.GetString(64606), StringTable.StringLookup.GetString(64622), null, "", ""));
+            AddInfoRow(currentGroupA, currentGroupB, StringTable.StringLookup.GetString(64676), ExpectedTotal.ToString());
+        }
 
+        /// <summary>Appends one row whose value is read from source with the two given keys.</summary>
+        private void AddPropertyRow(ZaoJia_Property source, string groupA, string groupB, string label, string firstKey, string secondKey)
+        {
+            AddInfoRow(groupA, groupB, label, source.GetValue(firstKey, secondKey));
+        }
+
+        /// <summary>Appends one row with its label, value and group pair; the rest stays blank.</summary>
+        private void AddInfoRow(string groupA, string groupB, string label, string value)
+        {
+            ListAllZtbInfo.Add(new InspectionItem2("", "", label, "", "", value, groupA, groupB, null, "", ""));
         }
     }
 }
